Users who contact support can only pick a reason. The mail and the fallback support page carry that reason and some system facts, but nothing the user has to say, so the support team has to write back and ask what happened. Let a caller send the user's own description along with the reason, whichever of the two routes ends up being used. Any characters and line breaks must arrive intact. A very long description should be shortened, with a visible sign that it was. Requests without a description must stay exactly as they are today.

ContactSupport takes one argument, a reason key. It looks the key up in a small table and passes the mapped text to SendSupportMail. If anything throws, it gives the original key to OpenSupportUrl. Neither route has room for anything else, so a form with a text box for "what went wrong" has nowhere to put the text.

The gap runs through the whole chain. SendSupportMail builds a label from the country name and the reason, then calls BuildEmailLog with no arguments. OpenSupportUrl formats the OS version, the app version and the reason into desc. The description therefore has to be accepted at the entry point and handed down both branches. If only the mail branch carried it, the text would vanish on exactly those machines where the mail route fails and the fallback takes over.

I could fold the description into reason, but that breaks at once. In ContactSupport the reason is a dictionary key, so any extra text makes the lookup throw and pushes every request onto the web page. In SendSupportMail it goes into the label, which is probably the subject line and a poor place for several sentences. A separate details argument keeps the reason as the short category it is now.

For the signatures I prefer overloads to an optional parameter. The contact screen calls ContactSupport with just a reason, and the settings window calls OpenSupportUrl the same way. Optional parameters would keep those direct calls compiling, but would break any place that passes one of these methods as a delegate taking one string. With overloads, the one-argument forms stay as real methods and forward null, so both styles keep working.

In the mail, the description belongs at the very top. BuildEmailLog begins with a separator that its comment says is appended four times before the header, so text placed ahead of that loop is already set apart from the technical block. I need no new label or separator, and the person reading the mail sees the user's words first. On the web route I append the description to desc after an encoded space, so it follows the reason and the version facts.

The description is free text going into a string that is handed to the shell or the browser, so it has to be percent-encoded. Take "Drops & reconnects". Today it cannot be sent at all, and inserted raw its ampersand would probably end the field early. Encoded, it becomes "Drops%20%26%20reconnects", which is decoded back to what the user typed. I use Uri.EscapeDataString and not HttpUtility.UrlEncode because the latter writes a space as a plus sign, and mail programs generally show that plus literally.

Line breaks need a decision too. A text box may give CR LF, while pasted text may hold bare LF or CR. Mail links expect the CR LF pair, so I reduce every form to LF and then expand it. An input of "a", LF, "b" comes out as "a%0D%0Ab", and the same input with CR LF gives the same result instead of a doubled CR. I also trim the ends, so stray blank lines around the text don't push the technical block further down.

Length is the other constraint. The text travels inside a link, and browsers and mail handlers do not accept links of any size. A limit on typed characters would not help much, because encoding expands the text unevenly: a Latin letter stays one character, while a typical Chinese character turns into nine. So I count the encoded length and allow 1200. That number is a judgement, chosen to leave room for the rest of the link within the roughly two thousand characters that older handlers cope with.

Cutting an encoded string at a fixed index could split an escape such as "%E4" in half or separate the bytes of one character. I avoid this by encoding one character at a time and stopping before the first one that would pass the limit, then adding three dots. For 200 Chinese characters of nine encoded characters each, 133 fit and take 1197, and the dots follow. For 1300 letters "a", 1200 are kept, and the dots bring the total to 1203. The mark sits outside the limit, which the comment on the constant says.

Surrogates need care in that loop. An emoji is two char values and must be encoded as a pair, so char.IsSurrogatePair decides whether to take two. A lone half can turn up in damaged clipboard text, and Uri.EscapeDataString throws on it in some framework versions. That would be nasty here: the exception in the mail route leads to the catch, and the fallback then encodes the same text and throws again, this time out of ContactSupport. Replacing a lone half with U+FFFD avoids that at the cost of one unreadable symbol.

An empty description has to mean no description. Null, an empty string and plain white space all encode to an empty string. In BuildEmailLog, appending an empty string changes nothing, so the mail text is what it is today. In OpenSupportUrl I add the encoded space only if there is something after it, so the one-argument call produces the same desc as before. A user who opens the form and types only spaces gets the same request as one who leaves it blank.

SendSupportMail and OpenSupportUrl are both public, so each takes the raw description, and the encoding happens where the text enters the link. ContactSupport just passes details through untouched to whichever method it calls. Encoding it once in ContactSupport would look tidier, but then a direct caller of OpenSupportUrl would have to know to encode first, and one who encoded text that is encoded again further down would send visible percent signs.

The tests worth having sit on the encoding step, so I make it internal rather than private. The test project's access to internals still has to be checked. They should pin the ampersand example, the three line-break forms giving one result, white space giving an empty string, an emoji surviving whole, a lone surrogate not throwing, and the cut at exactly 1200 versus 1201 letters: the first comes back without dots, the second ends in them. The two routes themselves start external programs, so they are better checked by hand.

What this does not do is put a text box on the contact screen. That screen keeps calling with a reason only until someone gives it a field, and until then its requests are unchanged. The reason table and the order of mail first, web page second also stay as they are.

@@ -109,6 +109,11 @@
 		/// Set in the static constructor and used by OpenUrl to record launch failures.
 		/// </summary>
 		private static readonly global::NLog.ILogger Logger;
+		/// <summary>
+		/// Longest user description, counted after percent-encoding, that is placed in a support
+		/// mail or support URL. The mark that shows a cut is added on top of this length.
+		/// </summary>
+		private const int MaxSupportDetailsLength = 1200;
 	
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ShareOnTwitter(string text)
@@ -195,9 +200,12 @@
 		}
 	
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static string BuildEmailLog()
+		private static string BuildEmailLog(string details)
 		{
 			var emailLog = new global::System.Text.StringBuilder();
+			// The user's own words come first, ahead of the technical entries. Without a
+			// description this appends an empty string and the text starts with the separators.
+			emailLog.Append(EncodeSupportDetails(details));
 			// This resource is appended four times before the header, then once more between each
 			// of the entries below.
 			for (var i = 0; i < 4; i++)
@@ -228,6 +236,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ContactSupport(string reason)
 		{
+			// Without a description the request holds only the reason and the system facts.
+			ContactSupport(reason, null);
+		}
+	
+		/// <summary>
+		/// Contacts support by mail, or through the support page if the mail route fails. The
+		/// details are the user's own description as plain text, and both routes carry them. Null
+		/// or white space means that there is no description.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void ContactSupport(string reason, string details)
+		{
 			// Maps the three accepted reason keys to the text used in the mail. Any other key is
 			// not present.
 			var reasons = new global::System.Collections.Generic.Dictionary<string, string>
@@ -242,22 +262,33 @@
 				// An unknown reason makes the indexer throw KeyNotFoundException, and a null
 				// reason throws ArgumentNullException. Either of these, or any exception from
 				// SendSupportMail, falls through to the catch.
-				SendSupportMail(reasons[reason]);
+				SendSupportMail(reasons[reason], details);
 			}
 			catch
 			{
 				// The fallback receives the original reason key, not the mapped text, since the
-				// lookup itself may be what failed.
-				OpenSupportUrl(reason);
+				// lookup itself may be what failed. The description goes along unchanged, so it is
+				// not lost when the mail route fails.
+				OpenSupportUrl(reason, details);
 			}
 		}
 	
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SendSupportMail(string reason)
+		{
+			SendSupportMail(reason, null);
+		}
+	
+		/// <summary>
+		/// Opens a support mail that starts with the user's own description. The details are plain
+		/// text and are encoded here, so callers must not encode them first.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SendSupportMail(string reason, string details)
 		{
 			// The country name and the mapped reason text fill placeholders 0 and 1 of this label.
 			var vpnStateLabel = string.Format(StringResources.Instance.Get(17838), global::Foundation.Vpn.VelbeLor.Utility.CountryName, reason);
-			var emailLog = BuildEmailLog();
+			var emailLog = BuildEmailLog(details);
 	
 			// Placeholder 0 is a fixed resource, 1 is the label and 2 is the built log. Unlike
 			// SendEmail, exceptions from Process.Start are not caught here, so they reach the
@@ -281,13 +312,74 @@
 			return global::System.Environment.UserName;
 		}
 	
+		/// <summary>
+		/// Percent-encodes the user's description for use inside a mail link or support URL. Null
+		/// and white space give an empty string. Text that is too long is cut between two
+		/// characters and ends with three dots.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string EncodeSupportDetails(string details)
+		{
+			if (string.IsNullOrWhiteSpace(details))
+			{
+				return string.Empty;
+			}
+	
+			// Mail links expect CR LF. Every form of line break is reduced to LF first, so that an
+			// existing CR LF does not end up with a second CR.
+			var text = details.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			var encoded = new global::System.Text.StringBuilder();
+			for (var i = 0; i < text.Length; i++)
+			{
+				string symbol;
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves are encoded together and the second one is skipped.
+					symbol = text.Substring(i, 2);
+					i++;
+				}
+				else
+				{
+					// Half of a pair on its own cannot be encoded, so the replacement character
+					// stands in for it.
+					symbol = char.IsSurrogate(text[i]) ? "\uFFFD" : text[i].ToString();
+				}
+	
+				// The length is checked per encoded character, so an escape is never split.
+				var escaped = global::System.Uri.EscapeDataString(symbol);
+				if (encoded.Length + escaped.Length > MaxSupportDetailsLength)
+				{
+					encoded.Append("...");
+					break;
+				}
+				encoded.Append(escaped);
+			}
+			return encoded.ToString();
+		}
+	
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void OpenSupportUrl(string reason)
+		{
+			OpenSupportUrl(reason, null);
+		}
+	
+		/// <summary>
+		/// Opens the support page with the user's own description after the reason. The details are
+		/// plain text and are encoded here, so callers must not encode them first.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void OpenSupportUrl(string reason, string details)
 		{
 			var os = GetOsVersion();
 			// The OS version, app version and reason fill placeholders 0, 1 and 2. The result goes
 			// into the URL format, and OpenUrl handles any launch failure.
 			var desc = string.Format(StringResources.Instance.Get(18044), os, global::Foundation.Vpn.VelbeLor.Utility.AppVersion, reason);
+			var encodedDetails = EncodeSupportDetails(details);
+			if (encodedDetails.Length > 0)
+			{
+				// An encoded space keeps the description apart from the text before it.
+				desc += "%20" + encodedDetails;
+			}
 	
 			OpenUrl(string.Format(StringResources.Instance.Get(18134), desc));
 		}
